The random helpers do not give the odds they promise. Rand.RandCheck is meant as a per-thousand chance, yet every value between 1 and 999 succeeds slightly too often. Shuffled sequences favour some orders over others. NonOverLapRand also keeps its old read position after Init or Shuffle, so a pass can repeat or skip values, or run off the end of a smaller sequence.

A value of N should mean exactly N in 1000, every order should be equally likely, and Init or Shuffle should begin a fresh, complete pass. Results under a fixed random seed may change.

The common thread here is that the helpers promise a certain distribution and deliver a slightly different one. RandCheck, the two Shuffle methods and the read position in NonOverLapRand each break that promise in their own way, and a caller tuning game odds has no means of noticing any of them from the outside.

I start with RandCheck. After turning away values of 0 or less, it draws from UnityEngine.Random.Range(0, 1001) and succeeds when the roll is less than or equal to value. The integer form of Range leaves out its upper bound, so the roll is one of 1001 integers, 0 to 1000, and value + 1 of them succeed. The summary above the method says as much: 500 gives 501/1001.

The excess is worst at the low end, where rare events live. With value 1, rolls 0 and 1 both succeed, so the chance is 2/1001, almost twice the one in a thousand that was asked for. With 70, which the gold box code passes, it is 71/1001, about 7.09 percent. At 999 only the roll of 1000 fails, so the chance is 1000/1001 when it should be 999/1000.

Two things are wrong together, the size of the range and the inclusive comparison, and correcting only one would not do. Keeping 1001 outcomes with a strict comparison would give 1/1001 for a value of 1 and would make 1000 fail once in 1001 rolls. Drawing from 1000 outcomes with the inclusive comparison would still let two rolls succeed for a value of 1. Range(0, 1000) with a strict less-than gives exactly value winning rolls out of 1000.

The ends stay where they are. A value of 0 or less still returns false before any roll. A value of 1000 or more still always succeeds, because the largest roll is 999. Negative critical rates or skill chances above 1000, if any caller computes them, therefore behave as they do today. Only the values from 1 to 999 move, and each of them moves down a little towards its nominal rate.

Next come the shuffles. Both loop over every position and swap it with an index drawn from the whole array. For three elements that makes three draws of three choices, 27 equally likely paths, feeding only six possible orders. Since 27 does not divide by six, the orders cannot be equally likely: some are reached by four paths and others by five. The same mismatch exists for any longer array, so running the loop more carefully or more often would not remove it.

The cure is to narrow the range as the loop goes. Walking from the last position down and drawing only among positions that are not yet settled, including the current one, gives three choices and then two for three elements. That is six paths and six orders, one each. Starting from 0, 1, 2, draws of 0 and then 1 swap the ends and leave the middle alone, giving 2, 1, 0, and no other pair of draws produces that order.

The current position has to be part of the draw. If the upper bound passed to Range were i instead of i + 1, no element could ever stay where it was, and many orders, including the starting one, would become impossible. Because the bound is exclusive, i + 1 is the right argument. The walk can stop before position 0, which has only itself left to swap with. Arrays of length 0 or 1 then skip the loop altogether.

NonOverLapRand and RandomArray carry the same loop word for word apart from the field name, so I would rather have the correct version once than fix two copies that can drift apart again. Rand is the natural home, as it already holds the static random helper, and a static method taking the int array serves both. The public Shuffle methods keep their signatures and simply pass their own array in.

Using the array's own length also makes MaxArray pointless in RandomArray, where it only bounds the draw. Arrays is a public field, so the count remembered by Init and the array actually in place can disagree if somebody assigns another array; the length cannot. I drop that private field there. NonOverLapRand keeps its own, which probably still decides where a pass ends in GetValue.

The read position is the last part. The comment on Init says outright that it is not reset, and Shuffle rearranges the array without touching it. GetValue's summary promises no repeats within one pass, which only holds while the order stays put for that whole pass. Suppose three values stand as 2, 0, 1 and one read hands out 2. If Shuffle then leaves 0, 2, 1, the next two reads start at the second position and return 2 and 1. The 2 comes twice and the 0 never comes in that pass. Calling Init again partway through has the same effect, and it is worse with a smaller count: after seven reads from ten values, Init(5) leaves the position at 7, outside the new array, so the next read fails.

Setting index to 0 inside Shuffle settles both cases, because Init ends by calling Shuffle. I considered shuffling only the unread tail, which would finish the current pass without repeats, but then Shuffle would mean something different depending on how far the caller had read, and Init would still need a reset of its own. A fresh pass is easier to state. The automatic reshuffle is unaffected, since the position has already wrapped to 0 by then. A value may still end one pass and open the next; the promise covers a single pass, and forbidding that would make the orders uneven again.

One visible side effect is that the number and bounds of the random draws change. Anyone who seeds UnityEngine.Random and expects a particular order or a particular run of successes will get another one. I don't see a way to correct the distribution and keep those sequences, so I accept it. The set of values produced by either class is untouched, because a swap never loses or invents an element.

For tests, the deterministic part is the read position: Init(5), three reads, then Init(5) again should give five distinct values, and so should a manual Shuffle after three reads. Init(10), seven reads and Init(5) should read without failing. RandCheck should be pinned at 0 and at 1000 over many rolls. The odds themselves need either a controlled random source or a large sample with a generous tolerance; counting the six orders of three elements is the smallest check that tells the old shuffle from the new one.

@@ -50,9 +50,9 @@
     }
 
     /// <summary>
-    /// The roll is an integer from 0 to 1000 inclusive, 1001 outcomes, so the chance is (value + 1)
-    /// / 1001. For example, 500 gives 501/1001, 1000 or more always succeeds, and 0 or less always
-    /// fails.
+    /// The roll is an integer from 0 to 999, 1000 outcomes, and the rolls below value succeed, so
+    /// the chance is exactly value / 1000. For example, 1 gives 1/1000 and 500 gives 500/1000.
+    /// 1000 or more always succeeds, and 0 or less always fails.
     /// </summary>
     public static bool RandCheck(int value)
     {
@@ -61,14 +61,33 @@
             return false;
         }
 
-        int nrand = UnityEngine.Random.Range(0, 1001);
+        //the upper bound of the integer Range is exclusive
+        int nrand = UnityEngine.Random.Range(0, 1000);
 
-        if (nrand <= value)
+        if (nrand < value)
         {
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Shuffles the array in place so that every order is equally likely. Positions are settled from
+    /// the last one down, and each draws only among the positions that are not settled yet. Drawing
+    /// from the whole array every time would favour some orders: 3 values would give 27 paths for 6
+    /// orders.
+    /// </summary>
+    public static void ShuffleArray(int[] Values)
+    {
+        for (int i = Values.Length - 1; i > 0; i--)
+        {
+            //i + 1 keeps the current position in the draw, so a value may also stay in place
+            int Index = UnityEngine.Random.Range(0, i + 1);
+            int Temp = Values[i];
+            Values[i] = Values[Index];
+            Values[Index] = Temp;
+        }
     }
 
 }
@@ -85,7 +104,9 @@
     }
 
     /// <summary>
-    /// Fills 0 to Max - 1 and shuffles. The read position is not reset here.
+    /// Fills 0 to Max - 1 and shuffles. The shuffle also moves the read position back to 0, so
+    /// calling this again partway through a pass starts a complete new pass, even with a smaller
+    /// Max.
     /// </summary>
     public void Init(int Max, bool AutoShuffle = true)
     {
@@ -100,20 +121,20 @@
         Shuffle();
     }
 
+    /// <summary>
+    /// Puts the values in a new random order and starts a new pass. Keeping the old read position
+    /// would mix two orders in one pass, repeating some values and skipping others.
+    /// </summary>
     public void Shuffle()
     {
-        for (int i = 0; i < Array.Length; i++)
-        {
-            int Index = UnityEngine.Random.Range(0, MaxArray);
-            int Temp = Array[i];
-            Array[i] = Array[Index];
-            Array[Index] = Temp;
-        }
+        index = 0;
+        Rand.ShuffleArray(Array);
     }
 
     /// <summary>
     /// Hands out values in array order, so no value repeats within one pass. After Max reads the
-    /// position wraps to 0 and, with auto shuffle on, the order is reshuffled.
+    /// position wraps to 0 and, with auto shuffle on, the order is reshuffled. Init and Shuffle end
+    /// the current pass early. The last value of one pass may also be the first of the next.
     /// </summary>
     public int GetValue()
     {
@@ -133,7 +154,6 @@
 public class RandomArray
 {
     public int[] Arrays; 
-    int MaxArray = 0;
 
     public RandomArray()
     {
@@ -145,7 +165,6 @@
     /// </summary>
     public void Init(int Min, int Max)
     {
-        MaxArray = Max;
         Arrays = new int[Max];
 
         for (int i = 0; i < Arrays.Length; i++)
@@ -155,15 +174,12 @@
         Shuffle();
     }
 
+    /// <summary>
+    /// Puts the current contents of Arrays in a new random order, every order being equally likely.
+    /// </summary>
     public void Shuffle()
     {
-        for (int i = 0; i < Arrays.Length; i++)
-        {
-            int Index = UnityEngine.Random.Range(0, MaxArray);
-            int Temp = Arrays[i];
-            Arrays[i] = Arrays[Index];
-            Arrays[Index] = Temp;
-        }
+        Rand.ShuffleArray(Arrays);
     }
 
     /// <summary>
